The access method comparison always leaves out the access methods that live in pg_catalog, and there is no way to ask for them. Someone comparing two servers, for instance of different versions, therefore cannot learn that their built-in access methods differ. Let whoever sets up the comparison choose to have the built-in ones included on both sides. Without that choice, results must stay as they are today.

The loop over catalog.PgAccessMethods skips every row whose NspName equals "pg_catalog", unconditionally, before a creator is made for it. The constructor takes only the two catalogs, so a caller has no way to influence that. The skip is a sensible default, since built-in access methods are mostly noise when two databases on like servers are compared. But it also hides a real difference: if one server has a built-in access method that the other lacks, neither list mentions it and the comparison stays silent about it.

I put the choice on the builder itself, as a third constructor argument, because it decides what goes into the lists, and that is settled right where the rows are read. ComparisonOptions looks like a possible home, but it is a shared type that other builders probably use too, and a setting that matters only here would leak into all of them. I also keep the two-argument constructor as a real constructor that passes false on, rather than giving the new parameter a default value. The comparison program and the backend tests both construct the builder with just two catalogs, and they keep compiling and keep the present filtering, as would any already compiled caller.

Take a catalog with two rows, heap with NspName pg_catalog and am1 with NspName public. Today the list holds a single creator, named am1. With two arguments, or with false as the third, the condition still skips heap and the list is again just am1. With true, the first half of the condition is false, nothing is skipped, and the list holds heap and am1 in the order the catalog yields them. If the other catalog has only am1, heap now sits in one list and not in the other, so the comparer has something to report, where today both lists contain only am1.

One flag covers both catalogs on purpose. Including built-in rows on one side only would make every one of them look missing on the other, which is never useful. The creators still defer AccessMethodFactory.Create until their delegate runs, so a built-in row costs only its creator and delegate up front. I expect the factory to handle such rows like any other, but that still has to be checked against a real catalog. The description stays "access methods", which is true in either mode. The opening comment speaks of non-system access methods and the comment in the loop says built-in ones never enter either list; both stop being true, so they need rewording.

A test should pin down both sides of the switch: with two arguments a pg_catalog access method present in only one catalog yields no difference, and with true it yields one. The existing am1 check, which expects "Type: t -> i", covers the default path for ordinary access methods and should pass untouched.

@@ -1,5 +1,6 @@
 /*
- * Builds a list of non-system access methods from each of two catalogs, X and Y, and hands both
+ * Builds a list of access methods from each of two catalogs, X and Y, leaving out the built-in
+ * ones unless the caller asks for them, and hands both
  * lists to an access-method Comparer. That Comparer reports progress, saves results and polls for
  * cancellation through the callbacks given to Build. Each list entry is a creator that holds the
  * access method's name and a delegate calling AccessMethodFactory, so the object itself is built
@@ -25,13 +26,31 @@
          return new Comparer<IAccessMethod>(ComparisonObjectType.AccessMethod, comparisonPreparer);
       }
 
-      public AccessMethodComparisonBuilder(PgCatalog x, PgCatalog y)
+      /// <summary>
+      /// Compares the access methods of two catalogs, leaving out the built-in ones.
+      /// </summary>
+      public AccessMethodComparisonBuilder(PgCatalog x, PgCatalog y) : this(x, y, false)
+      {
+      }
+
+      /// <summary>
+      /// Compares the access methods of two catalogs.
+      /// </summary>
+      /// <param name="x">The first catalog.</param>
+      /// <param name="y">The second catalog.</param>
+      /// <param name="includeBuiltIn">
+      /// True to compare the access methods in pg_catalog as well, for both catalogs.
+      /// </param>
+      public AccessMethodComparisonBuilder(PgCatalog x, PgCatalog y, bool includeBuiltIn)
       {
          X = x;
          Y = y;
+         IncludeBuiltIn = includeBuiltIn;
       }
 
       public string Description => "access methods";
+
+      private bool IncludeBuiltIn { get; }
 
       private PgCatalog X { get; }
 
@@ -55,9 +74,9 @@
 
          foreach (var pgAccessMethod in catalog.PgAccessMethods)
          {
-            // Rows whose NspName is pg_catalog are skipped, so built-in access methods never enter
-            // either list.
-            if (pgAccessMethod.Value.NspName == "pg_catalog") continue;
+            // Rows whose NspName is pg_catalog are skipped by default, so built-in access methods
+            // enter the lists only when IncludeBuiltIn is set.
+            if (!IncludeBuiltIn && pgAccessMethod.Value.NspName == "pg_catalog") continue;
             creators.Add(new DatabaseObjectCreator<IAccessMethod>(() => AccessMethodFactory.Create(pgAccessMethod.Value)) { Name = pgAccessMethod.Value.AmName });
          }
 
